The storybook scenes are laid out for a 1024x768 page, but their camera only ever guarantees the page's height. In a window narrower than 4:3, such as a portrait one, the left and right sides of the page fall outside the view, along with anything placed there to look at or tap. Please make the whole page stay visible in both the Sing-Along Song and the storybook reader whatever the window's shape, including when the window is resized while a scene is open. Windows of 4:3 or wider should look exactly as they do now.

Both storybook scenes are laid out as a 1024x768 page at one world unit a pixel, and StoryBooksCamera sets orthographicSize to a fixed 384. That number is half the page's height, and an orthographic camera shows exactly that much above and below its centre. The width it shows is not set anywhere: it follows from the window's aspect ratio. So the page's height is guaranteed and its width is a matter of luck.

In a 1024x768 window the luck holds, because 384 times 4/3 gives 512, half the page's width. A 960x800 window has an aspect of 1.2, so the camera sees only 460.8 units to each side and loses about 51 on the left and on the right. In a 768x1024 portrait window it sees 288 units to each side, which is little more than half the page. Whatever sits in the outer parts is simply gone, and a player cannot tap what is not on screen.

The cure is to pick the larger of two half-heights: the one that holds the page's height, and the one that makes the visible width hold the page's width. The second is half the page's width times window height over window width. For 768x1024 that is 512 * 1024 / 768, about 682.7, so the camera backs out and the full 1024 units fit across. For 960x800 it is about 426.7. For 1280x720 it is 288, which loses to 384, so a wide window keeps today's size. For 1024x768 it comes to exactly 384, so the standard window does not shift by even a rounding error.

I could work this out once inside StoryBooksCamera and stop there, but a desktop window can be resized while a scene is open, and the view would then be wrong until the scene is loaded again. A small component on the camera, StoryBooksPageFit, can compare the window size each frame and refit when it differs. StoryBooksCamera also calls Fit directly after giving it the page size, so the first frame is already right and nothing depends on when the first Update happens.

I considered squeezing the page by setting the camera's aspect instead, but that would distort the artwork. Moving the parts inwards for narrow windows is no better: the layout is written in page coordinates, and the game scripts probably place things by those same coordinates. Changing only the camera's size leaves every world position where it is. The price is empty bands above and below the page in a narrow window, which I find acceptable.

The component writes orthographicSize only when the window size has changed since its last fit. If one of the game's scripts alters the camera's size during play, a per-frame write would fight it, whereas this leaves it alone until the next resize. At that point the fit wins, which seems the sensible order. Whether any script does this still has to be checked, but the design does not depend on the answer.

A minimised window may report a width or height of zero, and dividing by a zero width would send the camera's size to infinity. Fit therefore returns early in that case without recording the size, so the previous view stays and the next frame with a real size is fitted normally. For the same reason StoryBooksCamera still sets half the page's height before the first fit, so the camera has a sound size even if the scene is set up with no window area.

The page's width and height become two constants in Scenes, so that 384 is derived from the page and no longer stands as a bare number. The note at the top of the file gains a line on narrow windows. Registration is untouched: both scene names stay the same, and Scenes.RegisterAll, which the player calls at start, has nothing new to do. The change belongs in StoryBooksCamera because its comment and numbers are about this page size alone; other scenes should not inherit it.

A test should pin the size at 384 for 1024x768 and for 1280x720, and at about 682.7 for 768x1024. It should also go from a wide to a narrow window and back within one scene, expecting 384 again at the end, and pass through a zero-sized window without the value changing. By hand, I would check that taps still land on their targets in a portrait window, since hit testing probably goes through the camera but a script might convert screen positions itself.

@@ -1,20 +1,30 @@
 // The storybook scenes: the Sing-Along Song (CW_SingAlongSong) and the storybook reader (AGMediaPlayerScene).
 // Both lay out a 1024x768 screen one world unit a pixel, their objects at z -15..-29, so the camera stands further back.
+// In a window narrower than that page the camera takes in more height, so that the page's sides stay in view.
 using UnityEngine;
 
 public static partial class Scenes
 {
+	// The page both scenes are laid out on, in world units.
+	const float StoryBooksPageWidth = 1024f;
+	const float StoryBooksPageHeight = 768f;
+
 	static partial void RegisterStoryBooks()
 	{
 		Host.RegisterScene("CW_SingAlongSong", SingAlongSong);
 		Host.RegisterScene("AGMediaPlayerScene", StoryBookReader);
 	}
 
+	// The camera of both scenes: centred on the page, and showing all of it whatever the window's shape.
 	static GameObject StoryBooksCamera()
 	{
 		GameObject camera = MainCamera();
 		camera.transform.position = new Vector3(0f, 0f, -500f);
-		camera.GetComponent<Camera>().orthographicSize = 384f;
+		camera.GetComponent<Camera>().orthographicSize = StoryBooksPageHeight / 2f;
+		StoryBooksPageFit pageFit = camera.AddComponent<StoryBooksPageFit>();
+		pageFit.pageWidth = StoryBooksPageWidth;
+		pageFit.pageHeight = StoryBooksPageHeight;
+		pageFit.Fit();
 		return camera;
 	}
 
@@ -75,3 +85,35 @@
 		game.background = StoryBooksPart("Background", Vector2.zero);
 	}
 }
+
+// Fits its camera to the window: always the page's full height, and its full width too where the window is narrower.
+// It refits only when the window's size changes, so a camera size the game sets in between is left alone.
+public class StoryBooksPageFit : MonoBehaviour
+{
+	public float pageWidth;
+	public float pageHeight;
+
+	int fittedWidth;
+	int fittedHeight;
+
+	void Update()
+	{
+		if (Screen.width != fittedWidth || Screen.height != fittedHeight)
+			Fit();
+	}
+
+	public void Fit()
+	{
+		int width = Screen.width;
+		int height = Screen.height;
+		// A minimised window may have no area: keep the last fit until it has one again.
+		if (width <= 0 || height <= 0)
+			return;
+
+		fittedWidth = width;
+		fittedHeight = height;
+		float halfHeight = pageHeight / 2f;
+		float halfHeightForWidth = pageWidth / 2f * height / width;
+		GetComponent<Camera>().orthographicSize = Mathf.Max(halfHeight, halfHeightForWidth);
+	}
+}
